While a rewarded-video booster is running, the only sign of how long it has left is the radial fill on its icon. A player cannot tell whether a multiplier has ten seconds or ten minutes to go, so they cannot judge when to watch the next ad. Ad boosters should be able to show the remaining time as readable text that counts down every second and disappears when the booster ends. It has to be optional, so existing booster buttons with no label keep working unchanged, and it should stay readable for durations of an hour or more.

When an ad finishes, WatchAdOver reads the duration in minutes from consumptionValue into lastTime, resets boosterLastTime to 0 and starts StartBooster on a one-second InvokeRepeating. Each tick sets boosterEffect.fillAmount to (lastTime*60 - boosterLastTime) / (lastTime*60f), and once the counter reaches lastTime*60 the counter is clamped, the booster is stopped and the button is enabled again. The fill is the player's only feedback. With lastTime 2, after tick 30 the fill is 0.75, and that is all they see. A quarter of two minutes and a quarter of an hour look exactly the same.

The remaining seconds are already known on every tick. They are lastTime*60 - boosterLastTime, the same numerator the fill uses. So a label needs no new state. It only needs somewhere to write that number, so I add a public Text field that a designer can drag in from the inspector. Text comes from UnityEngine.UI, which the file already imports for Button and Image.

I thought about finding the label by name under the transform, the way Start finds "Button" and "Image". But that would force a child with a fixed name onto every booster prefab. Buttons built in code, like the rows made with UI<BoosterUI>("Booster" + id, ...), probably have no such child. An inspector field that may stay null costs nothing when unused. Every write goes through one helper, SetCountdown, which returns at once when the field is null. Buttons without a label therefore behave exactly as they do today. UICtrl collects the components with GetComponentsInChildren<BoosterUI>, and nothing there depends on the new field.

SetCountdown takes the remaining seconds. For zero or less it clears the text and disables the Text component. Otherwise it enables the component and writes a formatted string. Hiding at zero means the end of a booster needs no separate branch. On the last tick boosterLastTime equals lastTime*60, the remaining value is 0, and the label disappears in the same call that updates it. The clamp and CancelInvoke that follow are left alone. A config duration of 0 gives a remaining value of -1 on the first tick, so the label simply never shows. The fill division in that case stays as it is.

The formatting lives in a second small helper. Under an hour it prints minutes and seconds with two digits each. From an hour up it prints hours first, then two-digit minutes and seconds. Without the hour field, a 90-minute booster would read "90:00", which is easy to misread. I use string.Format with the {0:00} pattern rather than building the string from ToString calls, because it keeps the padding in one place.

Here are some values. With lastTime 2, WatchAdOver writes 120 seconds and the label reads "02:00". InvokeRepeating starts with no delay, so the first StartBooster runs at once, boosterLastTime becomes 1 and the label reads "01:59". After tick 30 it reads "01:30", matching the 0.75 fill. On tick 120 it hides. With a duration of 75 minutes the first write is 4500 seconds, which reads "1:15:00". One second later it reads "1:14:59", and below 3600 seconds it falls back to the "59:59" form. Today none of this exists, and only the fill changes.

In Start I call SetCountdown(0) once, before the ad-button branch, so a label left visible in the prefab starts hidden on any button. For IDs 3 to 8 it stays hidden, since only WatchAdOver and StartBooster ever pass a positive value. I put the call outside the ID check on purpose. A designer who wires a label onto a diamond button by mistake then just sees nothing, not a stray placeholder string.

WatchAdOver gets one call right after the counters are reset. The label shows the full duration straight away, and the immediate first tick then takes over. The existing comment there already says that a new ad restarts the countdown. That stays true, and the label now restarts with it, because the reset value is written again on each call. StartBooster gets the per-tick call directly after the fill update, so the two always agree. I also extend the header comment to mention the optional label, so the class description stays complete.

One edge case is a second ad booster that overwrites tempAdditional. Each instance keeps its own lastTime and boosterLastTime, so each label counts its own booster's time, not the multiplier that currently applies. That matches what the fill already shows per button, and I don't want to change what the fill means here.

A test should check the label against the counters. After WatchAdOver with a duration of 2 it should read "02:00". After 30 further ticks it should read "01:30" with the fill at 0.75. After the final tick it should be disabled and empty. A duration of 75 should produce "1:15:00". A BoosterUI with no Text assigned should run through the whole countdown without throwing. It should re-enable its button exactly as before.

@@ -3,7 +3,8 @@
  * 2 request a rewarded video, after which WatchAdOver sets a temporary multiplier that
  * StartBooster counts down once a second. IDs 3 to 5 spend diamonds on the permanent multiplier
  * and IDs 6 to 8 spend them on a lump of gold. For IDs 3 to 8 the button follows whether the
- * user's diamonds cover the cost.
+ * user's diamonds cover the cost. An optional countdownText label shows the time left on a running
+ * ad booster and hides itself when no booster is running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,8 @@
 {
 	public int BoosterID ;//1号和2号按钮为广告激活
 	public Sprite disableSprite , enableSprite;
+	// Optional label for the time left on an ad booster; buttons without one just show the fill.
+	public Text countdownText;
 	Transform boosterBtn;
 	Image boosterEffect ;
 	int lastTime; int boosterLastTime;
@@ -44,6 +47,8 @@
 				}
 			}
 		});
+		// Start with the label hidden; only a finished ad shows it.
+		SetCountdown (0);
 		//广告按钮特殊处理
 		if (BoosterID == 1 || BoosterID == 2) {
 			// Only IDs 1 and 2 get boosterEffect, which StartBooster writes, so WatchAdOver needs
@@ -131,6 +136,7 @@
 		// restarts the countdown on each finished ad.
 		lastTime = int.Parse(GM.instance.dataApi.slicerData._AddtionConfig[BoosterID-1].consumptionValue);
 		boosterLastTime = 0;
+		SetCountdown (lastTime*60);
 		InvokeRepeating ("StartBooster", 0, 1);
 		boosterBtn.GetComponent<Button> ().interactable = false;
 		boosterBtn.GetComponent<Image> ().sprite = disableSprite;
@@ -142,6 +148,8 @@
 		// A lastTime of 2 gives 120 one-second ticks, and after tick 30 the fill is 90/120 = 0.75.
 		// The float divisor keeps the result from truncating to 0.
 		boosterEffect.fillAmount = (lastTime*60 - boosterLastTime) / (lastTime*60f);
+		// Same remaining seconds as the fill; 0 on the last tick hides the label.
+		SetCountdown (lastTime*60 - boosterLastTime);
 		if (boosterLastTime >= lastTime*60) {
 			// Clamping makes this instance fail the still-running test below. Instances never
 			// started have both counters at 0, so they fail it too.
@@ -161,4 +169,29 @@
 			boosterBtn.GetComponent<Image> ().sprite = enableSprite;
 		}
 	}
+
+	// Writes the remaining seconds to countdownText, hiding it at 0 or below. Does nothing without a label.
+	void SetCountdown (int seconds)
+	{
+		if (countdownText == null)
+			return;
+		if (seconds <= 0) {
+			countdownText.text = "";
+			countdownText.enabled = false;
+			return;
+		}
+		countdownText.enabled = true;
+		countdownText.text = FormatCountdown (seconds);
+	}
+
+	// 120 gives "02:00", 4500 gives "1:15:00".
+	string FormatCountdown (int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds % 3600 / 60;
+		int secs = seconds % 60;
+		if (hours > 0)
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		return string.Format ("{0:00}:{1:00}", minutes, secs);
+	}
 }
